PylonImage.Copy does not always give back the image it was handed. A source that reports IsValid as false comes out of Copy reporting true, so code holding the copy can no longer tell that the image was unusable. The pixel buffer can change too: a two-dimensional array of primitives comes back as a flat one, and an sbyte[] comes back as a byte[].

A copy should report the same validity as its source and hold an independent buffer of the same array type and shape. Images built through the public constructor should stay valid, and unsupported pixel data should still be refused as today.

Copy promises a second image that describes the same thing as the first, with its own pixel memory. Width, height, padding, pixel type and orientation are all passed on. Two things are not carried faithfully: the validity of the source, and in some cases the kind of array that holds the pixels. Both are lost silently, and that is the part worth fixing.

The validity loss is simple. IsValid returns a constant true, and Copy never looks at the source's own IsValid. Take a source whose IsValid is false and whose PixelData is null. The present lines turn the null into null, build a PylonImage around it, and that object says it is valid. Anyone who checks IsValid before touching the pixels is then sent straight to a null buffer. With the new lines the same source gives a copy with null pixel data and IsValid false.

The buffer loss comes from how the destination is allocated. The general path calls Array.CreateInstance with the element type and the total Length, which always makes a one-dimensional, zero-based array. For a byte[2,3] source, the test against byte[] fails, because the rank differs, so the general path runs. Length is 6, and the result is a byte[6]. The bytes are right and in the right order, but a reader that casts PixelData back to byte[,] gets an invalid cast from the copy where the original worked.

The byte path has a subtler version of the same fault. PixelData is typed as object, and the runtime treats sbyte[] and byte[] as compatible in a type test, so an sbyte[] passes the check and is copied into a freshly allocated byte[]. An sbyte[] holding -1 and 5 becomes a byte[] holding 255 and 5. A direct cast back to sbyte[] would still be allowed by the runtime, so many readers would not notice, but anything that inspects the array's type or reads elements as objects sees different data.

For the buffer I use Array.Clone in both paths. It allocates an array of the actual runtime type, with the same rank, lengths and lower bounds, and copies the contents. For primitive elements a shallow clone is already a fully independent buffer, so the promise of separate memory holds. The alternative suggested by the present code is to keep Buffer.BlockCopy and pass Array.CreateInstance a list of lengths and lower bounds collected per dimension. That works, but it rebuilds by hand what Clone does, and the byte path would still need its own correction.

It would be tempting to drop the byte[] test altogether, since the general path would now treat such arrays the same way. I leave it in place, because that test lets through a little more than the primitive check does: an array of an enum backed by byte also passes it at run time, while the enum type itself does not count as primitive. Removing the test would make Copy throw for input it accepts today. With Clone behind it, such an array simply keeps its own type.

The rejections stay. A source that is not an array still throws InvalidOperationException with the same message, and so does an array whose elements are not primitive. The reason for the second check shifts, though. It is explained today by what Buffer.BlockCopy accepts, and that call goes away. The check still matters, because Clone would happily copy an int[][] one level deep and leave the inner arrays shared with the source. The comment has to say that instead, otherwise someone could later remove the check as obsolete.

For validity I need a stored value, set once like the other fields. The public constructor's signature should not change: the renderer code builds its image with exactly the six arguments that constructor takes, and such an image must go on being valid. So the public constructor forwards to a private one that takes the flag as a seventh argument, and passes true. Only Copy supplies anything else. There is no overload ambiguity, since the private form has no optional parameters and needs all seven arguments.

I considered deriving validity from the data instead, for example by treating a null buffer as invalid. That would change the answer for images built directly with a null buffer, which report true today, and it would still be a guess about the source: an image can carry a buffer and nevertheless declare itself invalid. Asking the source is both simpler and exact. IsValid is probably part of IImage, like the other properties this class exposes, so Copy can read it the same way it reads Width or Height.

The copied flag is a snapshot. If the source becomes invalid after Copy returns, the copy keeps saying what was true when it was made, which is right, because its pixel memory no longer depends on the source. A source that is already invalid might also refuse access to PixelData; I do not change that, so any exception from there still reaches the caller.

The visible effect on callers is small but real. The image viewer hands out the result of PylonImage.Copy, so whoever receives that image can now see IsValid false when the viewed image was invalid. That is the point of the change, yet it is worth checking that no consumer relies on a copy always claiming to be valid. For an ordinary valid image with a byte[] buffer, the result is the same as before: a new byte[] with equal contents.

Tests should pin down a copy of an invalid source reporting false and of a valid one reporting true, along with an image from the public constructor reporting true. For buffers, a byte[2,3] should come back as a byte[2,3] with equal elements, an sbyte[] should keep its exact type when compared through GetType, and an int[] should keep all its elements. In each case, writing to the source afterwards must leave the copy untouched. A string and an int[][] should still raise InvalidOperationException.

@@ -1,9 +1,11 @@
 /*
- * Describes an image as a pixel buffer plus width, height, row padding, pixel type and
- * orientation, all set once in the constructor and only read afterwards. Copy builds a new
- * instance with the same metadata and a separate pixel buffer produced by CopyBuffer. CopyBuffer
- * copies byte arrays directly and other arrays of primitive elements byte by byte. It keeps null
- * as null and throws InvalidOperationException for anything else.
+ * Describes an image as a pixel buffer plus width, height, row padding, pixel type, orientation
+ * and validity, all set once in the constructor and only read afterwards. Images built through
+ * the public constructor are always valid. Copy builds a new instance with the same metadata,
+ * including the validity of the source, and a separate pixel buffer produced by CopyBuffer.
+ * CopyBuffer clones byte arrays and other arrays of primitive elements, so the copy has the
+ * element type, rank and bounds of the source. It keeps null as null and throws
+ * InvalidOperationException for anything else.
  */
 using System;
 
@@ -19,12 +21,22 @@
         private readonly int width;
         private readonly PixelType pixelTypeValue;
         private readonly object pixelData;
+        private readonly bool isValid;
 
         /// <summary>
         /// The buffer reference is stored as given, so writes to the caller's array show through
-        /// PixelData; call Copy for an independent buffer.
+        /// PixelData; call Copy for an independent buffer. The image always reports itself as valid.
         /// </summary>
         public PylonImage(object pixelData, int width, int height, int paddingX = 0, PixelType pixelTypeValue = PixelType.BGRA8packed, ImageOrientation orientation = ImageOrientation.TopDown)
+            : this(pixelData, width, height, paddingX, pixelTypeValue, orientation, true)
+        {
+        }
+
+        /// <summary>
+        /// Copy uses this overload to carry over the validity of its source. The buffer reference is
+        /// stored as given here as well.
+        /// </summary>
+        private PylonImage(object pixelData, int width, int height, int paddingX, PixelType pixelTypeValue, ImageOrientation orientation, bool isValid)
         {
             this.pixelData = pixelData;
             this.width = width;
@@ -32,6 +44,7 @@
             this.paddingX = paddingX;
             this.orientation = orientation;
             this.pixelTypeValue = pixelTypeValue;
+            this.isValid = isValid;
         }
 
         public ImageOrientation Orientation
@@ -64,15 +77,23 @@
             get { return pixelData; }
         }
 
+        /// <summary>
+        /// True for an image built through the public constructor. A copy reports what its source
+        /// reported at the time of copying.
+        /// </summary>
         public bool IsValid
         {
-            get { return true; }
+            get { return isValid; }
         }
 
+        /// <summary>
+        /// Returns an image with the same metadata and validity as the given one and a separate
+        /// pixel buffer of the same array type and shape.
+        /// </summary>
         public static PylonImage Copy(IImage image)
         {
             var pixelData = CopyBuffer(image.PixelData);
-            return new PylonImage(pixelData, image.Width, image.Height, image.PaddingX, image.PixelTypeValue, image.Orientation);
+            return new PylonImage(pixelData, image.Width, image.Height, image.PaddingX, image.PixelTypeValue, image.Orientation, image.IsValid);
         }
 
         private static object CopyBuffer(object source)
@@ -82,14 +103,12 @@
                 return null;
             }
 
-            // Byte arrays take the direct path because their element count equals their byte
-            // count.
+            // The runtime lets an sbyte[] pass this test as well, so the array itself is cloned
+            // instead of being copied into a new byte[].
             var dataBuffer = source as byte[];
             if(dataBuffer != null)
             {
-                var destinationArray = new byte[dataBuffer.Length];
-                Buffer.BlockCopy(dataBuffer, 0, destinationArray, 0, destinationArray.Length);
-                return destinationArray;
+                return dataBuffer.Clone();
             }
 
             var sourceType = source.GetType();
@@ -99,22 +118,17 @@
             }
 
             var elementType = sourceType.GetElementType();
-            // Buffer.BlockCopy accepts only arrays of primitive elements, so any other array is
-            // rejected here with the same message.
+            // Clone copies one level only, so the inner arrays of an int[][] would stay shared with
+            // the source. Any array of non-primitive elements is rejected here with the same
+            // message.
             if(!elementType.IsPrimitive)
             {
                 throw new InvalidOperationException(ThePixelDataMustBeArrayMessage);
             }
 
-            var sourceArray = (Array)source;
-
-            var destinationArray1 = Array.CreateInstance(elementType, sourceArray.Length);
-
-            // BlockCopy counts bytes, not elements: an int[100] source gives 400 here, and copying
-            // only Length bytes would fill just a quarter of the destination.
-            var length = Buffer.ByteLength(sourceArray);
-            Buffer.BlockCopy(sourceArray, 0, destinationArray1, 0, length);
-            return destinationArray1;
+            // Clone keeps the element type, rank and bounds: a byte[2,3] source gives a byte[2,3]
+            // and not a flat byte[6].
+            return ((Array)source).Clone();
         }
     }
 }
